When an entry in the awaiting-payment queue is handled, almost nothing reaches the plugin log. Some outcomes leave no trace at all, and the cashier never sees them either. An entry whose order lookup keeps failing is one. So is a PayMe cancel that isn't confirmed and keeps being retried, a Click fiscalization that throws, and an entry for an unknown service. Paid receipts, automatic payments, deadline decisions and ping results are not logged either. Support needs a log trail for each entry that shows what was decided and why. The guest's phone number must stay out of the log.

On each timer tick the worker takes one queue entry, looks up its order and settles it according to the service. The only log records it writes today are the EntityAlreadyInUseException error in the two automatic-payment paths and the Info line with the Click fiscalization result. Everything else either goes to the cashier's screen and the printer, or goes nowhere. When someone asks why an order was never paid automatically, or why a receipt was never cancelled, the log cannot answer.

The silent paths matter most, because the screen doesn't cover them either. The catch for EntityNotFoundException just returns, so an entry whose order id no longer resolves sits in the queue and is retried with no record. In the missing-order branch, the result of CancelReceipt is thrown away, so nobody can tell whether the receipt was really cancelled before the entry was dropped.

In the PayMe deadline path, a cancel that comes back as neither Canceled nor PendingCancellation dequeues and re-enqueues the entry without any message. The Click fiscalization task ends in catch (Exception) { }, so a failed fiscalization disappears completely. The final else drops entries for any other service without a word.

I want one consistent record format. Every record should carry enough of the entry to be matched up across the many ticks that can touch it. I add a private static helper, DescribeEntry, next to Elapsed. It formats the order id, service, receipt id, merchant transaction id and AwaitDate. It leaves out Phone on purpose: the phone already goes to the screen and the printer, and a log file is kept far longer. Each new message starts with the worker's name and a short statement of the decision, then appends the helper's text, except the fiscalization error record, which carries only the payment id and order number. The existing EntityAlreadyInUseException records keep their Russian prefix and gain the same entry description.

The PayMe and Click paths share a shape, so I treat them alike. A paid delivery order gets a record before the entry is dequeued, saying that no automatic payment follows. For a non-delivery order there is one record after PayOrder returns, with the order number and ResultSum.

There is also the branch where the order already carries an item of the PayMe or Click payment type. That is normally a retry after an earlier SubmitChanges went through but paying failed. To record it, the single-line if becomes an if/else, and the else writes a record saying no second item is added. Nothing about which item is staged changes; only the braces and the record are new.

After the deadline, PayMe has three exits: report an Error state, report a failed ping, or cancel. I log the receipt state once, at the top of the deadline block. I log the ping status right after pingClient.Send, including the configured server, so "no network" can be told apart from "server down". I log the cancel response state right after CancelReceipt. Together these three records make every branch readable.

I considered logging inside each branch next to its Dequeue instead. Those Dequeue-and-return lines repeat almost word for word across the method, and a record per branch would scatter near-identical messages through it. Logging the inputs to each decision (state, ping status, cancel state) covers the same ground in fewer places. The branch taken follows from those values and the conditions that already sit beside them.

Click is simpler after its deadline, because every branch there drops the entry. One record at the top of the deadline block, with the PaymentStatus, says so. One more after the Click ping records its status and server.

The fiscalization catch now logs through Logger.Error with the payment id and order number. Both are copied into locals before Task.Run, so the task does not read the order object from a thread-pool thread after the tick has moved on. The existing result line gains the same two values. When ToFiscalRequest returns null, an Info record notes that no fiscalization was sent. The comment above the task said exceptions are discarded, and it now says they go to the log. The task still is not awaited and still cannot fail the payment.

Some records repeat by design. The EntityNotFoundException record is written on every tick that picks that entry, because the entry stays queued. The PayMe deadline records repeat on every tick while a cancel keeps being retried. That repetition is exactly the signal that is missing today, so I keep it and say so in the comments beside those records. The Click deadline record is normally written once, because the entry is dequeued right after. It would only repeat if printing or messaging threw before Dequeue.

Take a PayMe entry past its AwaitDate. The receipt is in some unpaid state other than Error, the ping succeeds, and CancelReceipt returns a state that is neither Canceled nor PendingCancellation. Today each tick that picks it re-reads the status, pings, cancels and requeues, with nothing on screen and nothing in the log. With the new lines, each such tick writes three records: the receipt state at the deadline with the order number, the ping status, and the cancel state. Each record carries the same order id and receipt id.

Now take a confirmed Click payment whose PaymentFiscalization throws. Today the exception vanishes, and the only hint is that the "return" Info line never appears. Now an Error record holds the exception, the payment id and the order number.

No cashier-facing text, queue operation, cancel or payment call changes, and the order of calls is the same. The one extra step is that the missing-order branch keeps the CancelReceipt result in a local so it can log it, reading State with the null-conditional operator. The PayMe cancel record does the same, so that a null response still fails where it fails today, on the existing State check, and not inside the log call. A worker built with isRun set to false and driven through Elapsed behaves as it does now, apart from the extra log records.

A test should check that a Click fiscalization exception reaches the logger instead of being swallowed. It should also check that an entry whose lookup throws EntityNotFoundException stays queued and produces an error record. Finally, no record should contain the entry's Phone value.

@@ -84,7 +84,13 @@
                 // takes the branch below, which drops the entry.
                 order = OperationService.GetOrderById(peek.IikoOrderId);
             }
-            catch (Resto.Front.Api.Exceptions.EntityNotFoundException) { return; }
+            catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
+            {
+                // The entry stays queued, so this record is written again on every tick that
+                // picks the same entry until the order can be found.
+                this.Logger.Error(e, $"AwaitingPayWorker: order lookup failed, entry left in the queue. {DescribeEntry(peek)}");
+                return;
+            }
 
             if (order == null)
             {
@@ -95,8 +101,10 @@
                     .ToString();
 
                 // With no order left to attach a payment to, the receipt is cancelled by its id
-                // before the entry is removed.
-                this.ReceiptClient.CancelReceipt(peek.ReceiptId);
+                // before the entry is removed. The state the cancel returns is only logged, and
+                // the entry is dropped whatever it is.
+                Receipt orphanCancelResponse = this.ReceiptClient.CancelReceipt(peek.ReceiptId);
+                this.Logger.Info($"AwaitingPayWorker: order not found, receipt cancel returned {orphanCancelResponse?.State}, entry dropped. {DescribeEntry(peek)}");
 
                 PluginContext.Operations.AddErrorMessage(message, Ci.PluginName, TimeSpan.FromSeconds(10));
                 this.OperationService.Print(message);
@@ -133,6 +141,7 @@
 
                             if (isDelivery)
                             {
+                                this.Logger.Info($"AwaitingPayWorker: PayMe receipt paid for delivery order {order.Number}, no automatic payment, entry dropped. {DescribeEntry(peek)}");
                                 this.AwaitingQueue.Dequeue(order.Id);
                                 return;
                             }
@@ -149,7 +158,15 @@
                             // The full result sum is charged as one payment item of the PayMe
                             // type, unless an earlier tick submitted it before paying failed.
                             if (!order.Payments.Any(item => item.Type.Id == payMePaymentType.Id))
+                            {
                                 editSession.AddPaymentItem(order.ResultSum, null, payMePaymentType, order);
+                            }
+                            else
+                            {
+                                // Normally a retry after a failed PayOrder, so the record shows the
+                                // earlier item is reused instead of a second one being staged.
+                                this.Logger.Info($"AwaitingPayWorker: order {order.Number} already carries a PayMe payment item, none added. {DescribeEntry(peek)}");
+                            }
 
                             // The entry leaves the queue before anything is submitted, and only
                             // EntityAlreadyInUseException puts it back. Any other exception
@@ -163,11 +180,12 @@
                                 // carries the PayMe payment item when it is paid.
                                 this.OperationService.SubmitChanges(credentials, editSession);
                                 this.OperationService.PayOrder(credentials, order);
+                                this.Logger.Info($"AwaitingPayWorker: order {order.Number} paid automatically with the PayMe payment type for {order.ResultSum}. {DescribeEntry(peek)}");
                             }
                             catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException e)
                             {
                                 this.OperationService.AddErrorMessage("Неудается оплатить заказ, пожалуйста закройте окно редактора текущего заказа.", Ci.PluginName, TimeSpan.FromSeconds(10));
-                                this.Logger.Error(e, "EntityAlreadyInUseException: Не удалось оплатить заказ.");
+                                this.Logger.Error(e, $"EntityAlreadyInUseException: Не удалось оплатить заказ. {DescribeEntry(peek)}");
                                 // The same entry is put back with its AwaitDate unchanged. The
                                 // next tick checks the receipt again, sees Paid and repeats this
                                 // path, and by then the earlier item may already be on the order.
@@ -182,6 +200,10 @@
                             // status, and the first tick at or after 12:10 carries on below.
                             if (peek.AwaitDate <= DateTimeProvider.Now)
                             {
+                                // The receipt state at the deadline is recorded before any branch
+                                // below. While a cancel keeps being retried, this is written again
+                                // on every later tick that picks the entry.
+                                this.Logger.Info($"AwaitingPayWorker: PayMe receipt not paid by the deadline, state {receiptClientStatus}, order {order.Number}. {DescribeEntry(peek)}");
                                 //Если чек не оплачен.
                                 if (receiptClientStatus == ReceiptState.Error)
                                 {
@@ -216,6 +238,7 @@
                                     var pingClient = NinjectKernel.PluginDIController.Kernel.Get<IPing>();
                                     IPayMeConfig config = ConfigManager.ConfigDIController.Kernel.Get<IPayMeConfig>();
                                     var ping = pingClient.Send(config.Server);
+                                    this.Logger.Info($"AwaitingPayWorker: ping to the PayMe server {config.Server} returned {ping.Status}. {DescribeEntry(peek)}");
 
                                     if (ping.Status != System.Net.NetworkInformation.IPStatus.Success)
                                     {
@@ -243,6 +266,9 @@
 
                                     //Время ожидания истекло.
                                     Receipt cancelResponse = this.ReceiptClient.CancelReceipt(peek.ReceiptId);
+                                    // Canceled and PendingCancellation finish the entry and any other
+                                    // state requeues it, so this state tells the two outcomes apart.
+                                    this.Logger.Info($"AwaitingPayWorker: PayMe receipt cancel returned {cancelResponse?.State}. {DescribeEntry(peek)}");
 
                                     //Если отмена чека прошла успешно.
                                     if (cancelResponse.State == ReceiptState.Canceled || cancelResponse.State == ReceiptState.PendingCancellation)
@@ -315,22 +341,32 @@
                             if (fiscal != null)
                             {
                                 // Fiscalization runs on a thread-pool task that the tick doesn't
-                                // wait for. Its result only goes to the log, and any exception
-                                // inside it is discarded, so it cannot hold up or fail the payment
-                                // below.
+                                // wait for. Its result and any exception inside it only go to the
+                                // log, so it cannot hold up or fail the payment below. The ids are
+                                // copied first so the task doesn't read the order later.
+                                var fiscalPaymentId = paymentStatus.PaymentId;
+                                var fiscalOrderNumber = order.Number;
                                 Task.Run(() => {
                                     try
                                     {
                                         bool fiscalResult = this.MerchantClient.PaymentFiscalization(fiscal);
-                                        Logger.Info($"Fiscalization request from 'click' service? return {fiscalResult}");
-                                    }
-                                    catch (Exception) { }
+                                        Logger.Info($"Fiscalization request from 'click' service? return {fiscalResult}. Payment {fiscalPaymentId}, order {fiscalOrderNumber}.");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Logger.Error(ex, $"AwaitingPayWorker: Click fiscalization failed for payment {fiscalPaymentId}, order {fiscalOrderNumber}.");
+                                    }
                                 });
+                            }
+                            else
+                            {
+                                this.Logger.Info($"AwaitingPayWorker: no fiscal request built for Click payment {paymentStatus.PaymentId}, order {order.Number}, fiscalization skipped. {DescribeEntry(peek)}");
                             }
 
                             PluginContext.Operations.AddNotificationMessage(message, Ci.PluginName, TimeSpan.FromSeconds(5));
                             if (isDelivery)
                             {
+                                this.Logger.Info($"AwaitingPayWorker: Click payment {paymentStatus.PaymentId} confirmed for delivery order {order.Number}, no automatic payment, entry dropped. {DescribeEntry(peek)}");
                                 this.AwaitingQueue.Dequeue(order.Id);
                                 return;
                             }
@@ -347,7 +383,13 @@
                             // Paid with the Click payment type; not added again when an earlier
                             // tick submitted it before paying failed.
                             if (!order.Payments.Any(item => item.Type.Id == clickPaymentType.Id))
+                            {
                                 editSession.AddPaymentItem(order.ResultSum, null, clickPaymentType, order);
+                            }
+                            else
+                            {
+                                this.Logger.Info($"AwaitingPayWorker: order {order.Number} already carries a Click payment item, none added. {DescribeEntry(peek)}");
+                            }
 
                             this.AwaitingQueue.Dequeue(order.Id);
 
@@ -355,11 +397,12 @@
                             {
                                 this.OperationService.SubmitChanges(credentials, editSession);
                                 this.OperationService.PayOrder(credentials, order);
+                                this.Logger.Info($"AwaitingPayWorker: order {order.Number} paid automatically with the Click payment type for {order.ResultSum}, payment {paymentStatus.PaymentId}. {DescribeEntry(peek)}");
                             }
                             catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException e)
                             {
                                 this.OperationService.AddErrorMessage("Неудается оплатить заказ, пожалуйста закройте окно редактора текущего заказа.", Ci.PluginName, TimeSpan.FromSeconds(10));
-                                this.Logger.Error(e, "EntityAlreadyInUseException: Не удалось оплатить заказ.");
+                                this.Logger.Error(e, $"EntityAlreadyInUseException: Не удалось оплатить заказ. {DescribeEntry(peek)}");
                                 this.AwaitingQueue.Enqueue(peek);
                             }
                             break;
@@ -370,6 +413,9 @@
                             // simply stays queued.
                             if (peek.AwaitDate <= DateTimeProvider.Now)
                             {
+                                // Every branch past the deadline drops the entry, so this record is
+                                // normally written once, with the status Click reported then.
+                                this.Logger.Info($"AwaitingPayWorker: Click payment not confirmed by the deadline, status {paymentStatus.PaymentStatus}, order {order.Number}, entry dropped. {DescribeEntry(peek)}");
                                 // A status still Waiting after the deadline is reported as an
                                 // unpaid timeout with possible causes, and the entry is dropped.
                                 // No cancel is sent to Click.
@@ -410,6 +456,7 @@
                                     IClickConfig configClick = ConfigManager.ConfigDIController.Kernel.Get<IClickConfig>();
                                     
                                     var ping = pingClient.Send(configClick.Server);
+                                    this.Logger.Info($"AwaitingPayWorker: ping to the Click server {configClick.Server} returned {ping.Status}. {DescribeEntry(peek)}");
 
                                     if (ping.Status != System.Net.NetworkInformation.IPStatus.Success)
                                     {
@@ -468,9 +515,20 @@
             }
             else
             {
-                // Entries for any other service are dropped without a status check.
+                // Entries for any other service are dropped without a status check, and the log
+                // is the only place this is recorded.
+                this.Logger.Info($"AwaitingPayWorker: unknown service, entry dropped without a status check. {DescribeEntry(peek)}");
                 AwaitingQueue.Dequeue(order.Id);
             };
         }
+
+        /// <summary>
+        /// Identifies a queue entry in log records, so every record written for the same entry over
+        /// its many ticks can be matched up. The guest phone is left out on purpose.
+        /// </summary>
+        private static string DescribeEntry(AwaitingPayData entry)
+        {
+            return $"Entry: order id {entry.IikoOrderId}, service {entry.Service}, receipt {entry.ReceiptId}, merchant trans {entry.MerchantTransId}, await date {entry.AwaitDate}.";
+        }
     }
 }
